In the complete printout options, each report section has to be ticked or cleared separately. Users who want the full report, or only one or two sections, need many clicks and can easily miss one. Let them select or clear all sections in one action.

When the view loads, each section checkbox gets its own stored flag, for example chkSzenarien from Szenarien and chkKreditbeschreibung from Kreditinformation. After that, the loading code offers nothing that acts on the sections as a group. There are eight of these checkboxes. If only Vorspann and Szenarien are stored as set, a user who wants everything has to click the six others one by one. The dialog that builds the report reads all eight flags from this view, so a forgotten box means a missing section in the printout.

I want one shared ContextMenuStrip on the eight checkboxes, with one entry that ticks them all and one that clears them all. Two visible buttons would be easier to discover, but they need space in the layout, which belongs to the base class ViewGesamtausdruck_vo. A master checkbox would have the same layout problem and would also need a third state for a mixed selection. The menu leaves the layout alone, and single clicks on a checkbox keep working as they do now.

The menu entries only set Checked on the existing controls. They write no preferences themselves, so a bulk choice is the same as ticking the boxes by hand, and it is probably saved when the view is deactivated, like any other choice. With Vorspann and Szenarien ticked, "Alle Abschnitte drucken" leaves all eight ticked, and "Keine Abschnitte drucken" leaves none. Choosing the same entry twice changes nothing further. I attach the menu after the stored flags are restored, so loading still shows exactly the saved selection. If the view is loaded again, the new menu simply replaces the previous one on each checkbox.

The main risk is a checkbox missing from the shared array, because both entries would then silently skip that section. A test should start from a mixed selection, invoke each entry and check all eight boxes, including chkKreditbeschreibung, whose name differs from its flag Kreditinformation. It should also confirm that loading alone changes no restored state.

@@ -252,6 +252,25 @@
 		{
 			get{return null;}
 		}
+		/// <summary>
+		/// Gives all section checkboxes one shared context menu that ticks or clears every section.
+		/// Only the checkboxes change; the preferences are written in OnViewerDeactivate as usual.
+		/// </summary>
+		private void SetSectionMenu()
+		{
+			CheckBox[] sections =
+			{
+				this.chkVorspann, this.chkNachspann, this.chkEinkommen, this.chkAusgaben,
+				this.chkProjektkosten, this.chkEigenleistungen, this.chkSzenarien, this.chkKreditbeschreibung
+			};
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add ("Alle Abschnitte drucken", null, (sender, e) => Array.ForEach (sections, chk => chk.Checked = true));
+			menu.Items.Add ("Keine Abschnitte drucken", null, (sender, e) => Array.ForEach (sections, chk => chk.Checked = false));
+
+			Array.ForEach (sections, chk => chk.ContextMenuStrip = menu);
+		}
+
 		private void SetToolTips()
 		{
 			tt.SetToolTip (this.cboFormatvorlage, "Formatvorlage");
@@ -303,6 +322,7 @@
 				this.chkEigenleistungen.Checked = this.Eigenleistungen;
 				this.chkSzenarien.Checked = this.Szenarien;
 				this.chkKreditbeschreibung.Checked = this.Kreditinformation;
+				SetSectionMenu();
 
 				result = true;
 			}
